On the item entry form, the gross margin percent turns red when it goes negative, but the net margin gives no such signal. A user can therefore confirm an item that sells at a net loss without noticing. Negative net margins should stand out in red the same way, from the moment the form opens and as the figure changes, with the gross margin's behaviour unchanged.

The colour rule exists today only at the end of the code that reacts to a change in txtPercMargemBruta. It converts that box's text with ConvertValue.ToDecimal, paints it Color.Red when the result is below zero and SystemColors.WindowText otherwise. The rule is written directly against that one box, and nothing in those lines touches txtMargemLiquida. The net margin is arguably the more important warning, because an item can show a healthy gross margin and still lose money once expenses and taxes come off.

I want one rule for both boxes, so I move the comparison into a small method, AtualizaCorMargem, that takes the TextNF to colour. The gross margin code calls it with txtPercMargemBruta, and a new handler calls it with txtMargemLiquida. Copying the if/else for a second box would work, but the two copies could drift apart. Colouring the net margin inside the gross margin handler would also be wrong: the net figure can probably move when an expense or tax changes while the gross percent stays put, so it has to follow its own text.

I attach the new handler in mdfEntradaItens_Load, beside the PIS and Cofins setup and ahead of the blnIncluindo test. The position matters: whatever Load writes into the box afterwards, for a new item or an existing one, raises TextChanged and gets coloured. Attaching it at the end of Load could miss a negative value that is already there. Attaching it in code also keeps the work out of the designer part of the form. If the same form instance is shown modally twice, Load can run again and attach the handler twice, which is harmless because the second call only sets the same colour.

With "-5" in both boxes, the present lines turn the gross margin red and leave the net margin in whatever colour it had. Under the new lines both are red. If the net margin then becomes "12", it goes back to the window text colour, just as the gross margin does. Zero is not below zero, so it stays in the normal colour in both. The rule judges the displayed text, so a tiny loss that is rounded to zero on screen is not red, which matches what the user reads.

Only a colour changes; no calculated value is involved, so the quotation screen that creates this form gets the same figures as before. While the net margin box is disabled, Windows Forms draws its text greyed, so red does not show there, and I leave that alone. A test should set txtMargemLiquida to a negative, a zero and a positive text after the form has loaded and check ForeColor each time, repeat this for txtPercMargemBruta, and load an item whose net margin is already negative. Whether the box is read-only still has to be checked, since Windows Forms may ignore ForeColor on a read-only box that has no explicit BackColor.

@@ -164,6 +164,10 @@
             // The PIS and Cofins flags both take the result of one ApuraCredPisCofins call for the
             // current store in Global.aLoja.
             blnAplicaPis = blnAplicaCofins = Empresa.ApuraCredPisCofins(Global.aLoja.ToInt());
+
+            // Attached before any value is written, so a net margin that is already negative when
+            // the form opens is coloured too.
+            txtMargemLiquida.TextChanged += new EventHandler(MargemLiquida_AtualizaCor);
 
             if (blnIncluindo)
             {
@@ -902,15 +906,33 @@
                 PercMargemBruta = txtPercMargemBruta.Text.ToDecimal();
                 Calcula_VlrMargemBruta();
             }
-            decimal dValor = ConvertValue.ToDecimal(txtPercMargemBruta.Text);
+            AtualizaCorMargem(txtPercMargemBruta);
+        }
+
+        /// <summary>
+        /// Keeps the net margin colour in step with its text. It only changes the colour and
+        /// starts no recalculation.
+        /// </summary>
+        private void MargemLiquida_AtualizaCor(object sender, EventArgs e)
+        {
+            AtualizaCorMargem(txtMargemLiquida);
+        }
+
+        /// <summary>
+        /// Colour rule shared by the margin boxes: red for a negative value, the normal window
+        /// text colour for zero or positive.
+        /// </summary>
+        private void AtualizaCorMargem(TextNF txt)
+        {
+            decimal dValor = ConvertValue.ToDecimal(txt.Text);
 
             if (dValor < 0)
             {
-                txtPercMargemBruta.ForeColor = Color.Red;
+                txt.ForeColor = Color.Red;
             }
             else
             {
-                txtPercMargemBruta.ForeColor = SystemColors.WindowText;
+                txt.ForeColor = SystemColors.WindowText;
             }
         }
     }
